When the server accepts an inventory batch, its sync file is deleted before the reply is saved locally. If the game stops or the save fails in between, the reply is lost and nothing marks the sync as unfinished. An accepted batch should stay recoverable until the reply is stored.

HandleSuccess starts by calling SyncPersister.Delete(), whatever happens next. When the delta holds nothing more, it then translates the reply, puts it in InventoryHolder and writes it through InventoryPersister. Those steps can throw, and the process can be killed between them. By then the staged batch is gone from disk while the saved inventory is still the old one, so no trace remains that the reply was never stored.

The two branches need the file removed at different moments, so I move the deletion into each. With more changes pending, it has to go before DoSync, because the accepted batch must not be picked up again in place of the current delta. With nothing pending, it belongs right after InventoryPersister.Write. I place it ahead of PlayerInventoryModifiedSignal.Dispatch and SyncRequest.OnCompletion, so that a listener that starts another sync from there does not find a finished batch. Simply moving the single call to the end of the method would break the first branch, since DoSync would run with the old file still present.

Take a reply that arrives with an empty delta and a crash during InventoryPersister.Write. Under the present order the sync file is already missing and the old inventory may still be on disk. Under the new order the file is still there, so the next run can resend that batch and receive a reply again. With a non-empty delta, the sequence stays as it is: delete, log, DoSync.

A crash between the write and the deletion now leaves a batch that was fully handled, and it will be sent once more. That is safe only if the server recognises a repeated batch identifier, which resending after an interrupted run probably relies on already; it is worth confirming. A reply that always fails to translate would also keep its batch on disk. A test should make the inventory write throw and check that Delete was not called, then check the order of write, delete and dispatch, and that Delete precedes the next round.

@@ -171,15 +171,14 @@
 
         private void HandleSuccess(PlayerInventoryDto fromServer)
         {
-            // The batch was accepted, so its file is removed first; a following DoSync then stages
-            // the current delta as a new batch.
-            SyncPersister.Delete();
-
             // Changes made during the request go out in another round before any server reply is
             // applied. Example: a card earned mid-request triggers a second POST, and only that
             // round's reply is stored.
             if (DeltaHolder.NeedsSync())
             {
+                // The batch was accepted and this reply is not stored, so its file is removed
+                // first; DoSync then stages the current delta as a new batch.
+                SyncPersister.Delete();
                 ChannelLogger.LogDebug("PERSISTENCE", "[SyncPlayerInventoryCommand] HandleSuccess but more to do");
                 DoSync();
             }
@@ -190,6 +189,13 @@
                 PlayerInventory inventory = PlayerInventoryDtoTranslater.FromDto(fromServer);
                 InventoryHolder.SetLocalPlayerInventory(inventory);
                 InventoryPersister.Write(inventory);
+
+                // The batch file is kept until the reply is on disk, so a run interrupted before
+                // this point resends the batch and gets a reply again. It is removed before
+                // anyone is notified, so a sync started by a listener does not find a finished
+                // batch.
+                SyncPersister.Delete();
+
                 PlayerInventoryModifiedSignal.Dispatch();
                 SyncRequest.OnCompletion(true);
                 ChannelLogger.LogDebug("PERSISTENCE", "[SyncPlayerInventoryCommand] HandleSuccess done");
